The operator name, title and ID setters and the survey export format setter store whatever text they get. Values usually come straight from form text boxes, so stray spaces typed before or after a name, or a field holding only spaces, end up in the registry. Later they show up in reports and exports as oddly padded or "blank but not empty" entries. These four settings should drop surrounding white space before storing, and white-space-only input should clear the setting just as an empty string or null does today. Text inside the value, such as leading zeros in an ID, must stay untouched.

Today SetOperatorName, SetOperatorTitle, SetOperatorID and SetSurveyExportFormat share one shape. string.IsNullOrEmpty on the argument picks the branch. Null or "" writes an empty default value. Anything else is written exactly as received, after the handle is checked for null. A value like "  Operator 1 " is therefore stored with its spaces, and "   " counts as real content and is stored as three spaces. Nothing in these setters treats white space as insignificant. The comments even promise that "any other text is stored unchanged".

These are free-text fields an operator types in, so padding from the form is the likely source of such values. Trimming on read would not help. The stored value is what other code and exports consume, so padding already written would still leak anywhere the value is read without going through a trimming path. Normalising at the single point of entry, the setter, is simpler and covers every reader. I also leave the KML export setters and SetUsername alone. The KML setters store option codes, not typed names. SetUsername feeds a login, where silently altering the text is a different decision from the one asked for.

The approach is to compute a trimmed copy first. A null argument becomes string.Empty and anything else becomes its Trim() result. Both the branch test and the stored value then use that copy. Keeping string.IsNullOrEmpty on the trimmed copy means the existing two-branch structure and its null-handle behaviour stay recognisable. Whitespace-only input falls into the empty branch and clears the setting. I avoid string.IsNullOrWhiteSpace, because plain Trim() works whatever framework version the project targets, and I need the trimmed text anyway for the write. Trim() without arguments removes only leading and trailing white space, so internal spaces stay, for example "Senior Surveyor". Leading zeros also stay, so "  007" becomes "007".

Two examples under the present lines. SetOperatorName("  Operator 1 ") writes "  Operator 1 " and returns true. SetOperatorTitle("   ") takes the non-empty branch and writes "   ". Under the new lines the first writes "Operator 1" and the second writes "". Null and "" still write "", and already-clean text such as "CSV" for the export format is stored exactly as before.

One edge case changes in a way a caller could notice. With a null handle, whitespace-only input used to reach the non-empty branch and return false without a log entry. It now takes the empty branch, calls SetValue on the null handle, throws, and is logged under the method's existing tag before returning false. The return value is false either way. Only the log differs, and it matches what null or "" input already does today. I keep each method's log tag as it is, including "MRXRegistry SetOperator" and "MRXRegistry SetExportFormat", because log searches may rely on them.

Several comments become false and need mending. The file header says the setters store their argument as given apart from the password and the null-to-empty rule, so it has to mention trimming for the operator and export-format setters. The summaries of all four setters need to say that surrounding white space is dropped and that blank input clears the value. SetOperatorTitle's claim that other text is "stored unchanged" is wrong now. The in-body comment in SetOperatorName about the empty-input branch stays accurate, because that branch still runs before any handle check.

No caller has to change. The signatures, return values for existing inputs, log tags and stored value type all stay the same. A value read back from these keys can only become shorter, never differently typed.

A test should pin down trimming at both ends and inside-spaces preservation, for example "  Senior Surveyor  " becoming "Senior Surveyor". It should check that "\t " clears the value, and that null and "" still write "" rather than failing. It should confirm that "  007" keeps its zeros as "007". It should also cover the whitespace-with-null-handle path returning false.

@@ -7,8 +7,8 @@
  * handle also ends in false. The string getters copy a value into a ref argument, and two typed
  * getters pass that text on to Depth.GetFormat and Date.GetFormat. The setters store their
  * argument as given, except that SetPassword may first run it through
- * Encryption.Encryption.EncryptPassword and the operator and export-format setters turn null into
- * an empty string.
+ * Encryption.Encryption.EncryptPassword and the operator and export-format setters trim leading
+ * and trailing white space and turn null or blank input into an empty string.
  */
 using System;
 using Microsoft.Win32;
@@ -384,18 +384,23 @@
         }
 
         /// <summary>
-        /// Writes the operator name to m_OperatorNameKey. Null and "" are both written as an empty
-        /// string, so unlike SetUsername a null argument clears the stored name rather than failing
-        /// with ArgumentNullException.
+        /// Writes the operator name to m_OperatorNameKey with leading and trailing white space
+        /// removed. Null, "" and white-space-only input are all written as an empty string, so
+        /// unlike SetUsername a null argument clears the stored name rather than failing with
+        /// ArgumentNullException.
         /// </summary>
         public bool SetOperatorName(string szOperatorName)
         {
             try
             {
+                // Padding typed into a text box is dropped: "  Operator 1 " is stored as
+                // "Operator 1" and "   " clears the name. Inner spaces are kept.
+                string szTrimmedName = (szOperatorName == null) ? string.Empty : szOperatorName.Trim();
+
                 // The empty-input branch uses m_OperatorNameKey with no prior null check. A null
                 // handle then throws, is logged under SetOperatorName and returns false, whereas
                 // the non-empty branch returns false without logging.
-                if (string.IsNullOrEmpty(szOperatorName))
+                if (string.IsNullOrEmpty(szTrimmedName))
                 {
                     m_OperatorNameKey.SetValue("", "");
                 }
@@ -406,7 +411,7 @@
                         return false;
                     }
 
-                    m_OperatorNameKey.SetValue("", szOperatorName);
+                    m_OperatorNameKey.SetValue("", szTrimmedName);
                 }
 
                 return true;
@@ -419,14 +424,17 @@
         }
 
         /// <summary>
-        /// Same pattern as SetOperatorName, applied to m_OperatorTitleKey: null or "" writes an
-        /// empty title, and any other text is stored unchanged.
+        /// Same pattern as SetOperatorName, applied to m_OperatorTitleKey: null, "" or white space
+        /// only writes an empty title, and any other text is stored with its surrounding white
+        /// space removed.
         /// </summary>
         public bool SetOperatorTitle(string szOperatorTitle)
         {
             try
             {
-                if (string.IsNullOrEmpty(szOperatorTitle))
+                string szTrimmedTitle = (szOperatorTitle == null) ? string.Empty : szOperatorTitle.Trim();
+
+                if (string.IsNullOrEmpty(szTrimmedTitle))
                 {
                     m_OperatorTitleKey.SetValue("", "");
                 }
@@ -437,7 +445,7 @@
                         return false;
                     }
 
-                    m_OperatorTitleKey.SetValue("", szOperatorTitle);
+                    m_OperatorTitleKey.SetValue("", szTrimmedTitle);
                 }
 
                 return true;
@@ -450,14 +458,16 @@
         }
 
         /// <summary>
-        /// Same pattern for m_OperatorIDKey. The ID is stored as text, so a value such as "007"
-        /// keeps its leading zeros.
+        /// Same pattern for m_OperatorIDKey. The ID is stored as trimmed text, so a value such as
+        /// "  007" is stored as "007" and keeps its leading zeros.
         /// </summary>
         public bool SetOperatorID(string szOperatorID)
         {
             try
             {
-                if (string.IsNullOrEmpty(szOperatorID))
+                string szTrimmedID = (szOperatorID == null) ? string.Empty : szOperatorID.Trim();
+
+                if (string.IsNullOrEmpty(szTrimmedID))
                 {
                     m_OperatorIDKey.SetValue("", "");
                 }
@@ -468,7 +478,7 @@
                         return false;
                     }
 
-                    m_OperatorIDKey.SetValue("", szOperatorID);
+                    m_OperatorIDKey.SetValue("", szTrimmedID);
                 }
 
                 return true;
@@ -483,15 +493,17 @@
         }
 
         /// <summary>
-        /// Stores the survey export format in m_SurveyExportFormatKey, writing an empty string for
-        /// null or "" as the operator setters do. The text is not checked against any list of
-        /// formats.
+        /// Stores the survey export format in m_SurveyExportFormatKey with surrounding white space
+        /// removed, writing an empty string for null, "" or white space only as the operator
+        /// setters do. The text is not checked against any list of formats.
         /// </summary>
         public bool SetSurveyExportFormat(string szFormat)
         {
             try
             {
-                if (string.IsNullOrEmpty(szFormat))
+                string szTrimmedFormat = (szFormat == null) ? string.Empty : szFormat.Trim();
+
+                if (string.IsNullOrEmpty(szTrimmedFormat))
                 {
                     m_SurveyExportFormatKey.SetValue("", "");
                 }
@@ -502,7 +514,7 @@
                         return false;
                     }
 
-                    m_SurveyExportFormatKey.SetValue("", szFormat);
+                    m_SurveyExportFormatKey.SetValue("", szTrimmedFormat);
                 }
 
                 return true;
